A quest-helper map marker decides whether it is visible only once, when it wakes. If the player advances a quest, changes the quest helper option or switches character afterwards, the marker keeps its old answer. A marker that hid itself never comes back while the same object lives, so the map can point at finished business or miss a new objective.

Let a marker be set up in the inspector to re-evaluate itself at a chosen interval, showing or hiding as needed, and let other scripts request a re-evaluation on demand. Markers left unconfigured must behave as they do today.

Today the whole decision sits in `Awake`. It switches on `QUEST_HELPER`: OFF deactivates the object, and ON keeps it only when `ACTIVE_CHARACTER` is BELLE and `LOCATION_CHECK` returns true. Every outcome is either a call to `SetActive(false)` or nothing at all. The comment there says as much: nothing calls `LOCATION_CHECK` again, so later quest progress does not show or hide the marker.

There are two halves to the gap. The answer is never recomputed, and even if it were, these lines have no path that turns a hidden marker back on. Simply running the present body again would cover half the cases, hiding a marker whose quest has moved on, but would never reveal one whose quest has just begun. So I separate the question from the action. `MARKER_CHECK` answers whether the marker belongs on the map, and `REFRESH` applies that answer in both directions. `Awake` then becomes one caller of `REFRESH` among others.

The awkward part is what drives the repeat, because the marker hides by deactivating its own object. An `Update` method stops running on an inactive object, and so does a coroutine, so either would work until the first hide and then go silent, which is exactly when it is needed. `InvokeRepeating` keeps firing on an inactive object until that object is destroyed, so it suits this class without a separate manager. I start it before the first `REFRESH`, while the object is certainly active. Hiding only the visuals instead would mean knowing how each marker is drawn, and nothing in this class tells me that.

The interval is a public field beside `LOCATION`, since markers are already configured that way. It defaults to 0, which means no repeat, so existing markers keep deciding once. A negative value is treated the same way, because the timer starts only when the value is above 0. I prefer opt-in to polling everywhere, because some scenes probably rebuild the map often enough that the check in `Awake` is sufficient there.

`InvokeRepeating` follows scaled time, so it does not advance while `Time.timeScale` is 0. If the map opens over a paused game, the timer alone will not update it. That is the main reason to make `REFRESH` public: whatever opens the map can call it directly, and a direct call works on an inactive object too. Whether the map really pauses the game still has to be checked.

Take a marker with the helper ON, BELLE active, and `LOCATION_CHECK` false at load but true a minute later. Under the present lines it deactivates itself in `Awake` and stays hidden. With `REFRESH_SECONDS` at 2 it also hides at first, but the first tick after the quest moves on finds `activeSelf` false and the answer true, and activates it. With the field at 0 the result matches today's. In the opposite case, true at load and false later, the present marker stays up, whereas the refreshed one disappears on the next tick.

A toggle value that is neither OFF nor ON leaves the object active now, so `MARKER_CHECK` returns true after the switch to preserve that. The character test still comes before `LOCATION_CHECK`, so the quest conditions are evaluated only for BELLE. I compare against `activeSelf` rather than `activeInHierarchy`, because a closed parent must not be mistaken for a marker that hid itself. One consequence is that a refreshing marker owns its active state: if another script hides it by hand, the next refresh may show it again.

The header and the closing comment in `LOCATION_CHECK` both credit `Awake` alone with the decision, so their wording has to follow. A play-mode test should pin down that a marker with interval 0 stays hidden after its condition turns true, that one with a positive interval reappears and later hides again, and that calling `REFRESH` on a hidden marker reveals it at once. It should also cover OFF and a character other than BELLE, both of which must hide the marker whatever the quests say.

@@ -1,5 +1,6 @@
 /*
- * Decides once, on Awake, whether a quest-helper map marker for one area stays visible. The object
+ * Decides on Awake whether a quest-helper map marker for one area is visible, and again on every
+ * REFRESH call, which a marker can repeat by itself through REFRESH_SECONDS. The object
  * stays active only if three things hold: the quest helper option is ON, the active character is
  * BELLE, and LOCATION_CHECK returns true for LOCATION. Otherwise it deactivates itself.
  * LOCATION_CHECK reads quest stages from GameMaster.GM.Save.Data.Quests, indexed by casting a
@@ -18,35 +19,40 @@
     /// </summary>
     public enum AREA { HOME, ELINORES, OATHS_REST, GREVENFEL, SCHOOL, CAMP, VIVIANS, HEARTHINN, ASTRAL_TEMPLE, BRIDGE}
     public AREA LOCATION;
+    /// <summary>
+    /// Seconds of game time between repeated checks. At 0 or below, the marker checks only on Awake
+    /// and when REFRESH is called.
+    /// </summary>
+    public float REFRESH_SECONDS = 0f;
     private void Awake()
     {
-        // This check runs only once, when the object wakes. Nothing in this class calls
-        // LOCATION_CHECK again, so later quest progress does not show or hide the marker. For a
-        // toggle value other than OFF or ON, the object is left active.
+        // InvokeRepeating keeps firing while the object is inactive, so a hidden marker can return.
+        if (REFRESH_SECONDS > 0f) { InvokeRepeating(nameof(REFRESH), REFRESH_SECONDS, REFRESH_SECONDS); }
+        REFRESH();
+    }
+    /// <summary>
+    /// Shows or hides the marker to match the current options, character and quest progress.
+    /// </summary>
+    public void REFRESH()
+    {
+        bool SHOW = MARKER_CHECK();
+        if (this.gameObject.activeSelf != SHOW) { this.gameObject.SetActive(SHOW); }
+    }
+    bool MARKER_CHECK()
+    {
         switch (GameMaster.GM.Save.PlayerOptions.QUEST_HELPER)
         {
             case SaveSystem.TOGGLE.OFF:
                 // Off
-                this.gameObject.SetActive(false);
-                break;
+                return false;
             case SaveSystem.TOGGLE.ON:
                 // On
-                if (GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BELLE)
-                {
-                    // Jester
-                    if (!LOCATION_CHECK())
-                    {
-                        // Only BELLE sees markers, and only those whose area has a matching quest
-                        // condition.
-                        this.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    this.gameObject.SetActive(false);
-                }
-                break;
+                // Only BELLE sees markers, and only those whose area has a matching quest
+                // condition.
+                return GameMaster.GM.PC.ACTIVE_CHARACTER == PlayerCharacter.CHARACTER.BELLE && LOCATION_CHECK();
         }
+        // For a toggle value other than OFF or ON, the marker is shown.
+        return true;
     }
     /// <summary>
     /// Returns true as soon as any condition for LOCATION matches, and false once control leaves
@@ -448,7 +454,7 @@
         }
 
         // Reached when no condition in the case for LOCATION matched, or when LOCATION is a value
-        // with no case. Awake then deactivates the marker.
+        // with no case. REFRESH then hides the marker until a later check passes.
         return false;
     }
 }
